When a request fails outside a controller, for example at an unknown address or inside the session route handling, the caller gets the standard ASP.NET HTML error page. The app calling this API cannot show that page to a user in any useful way. Failed requests that reach the application error handler should instead get a short, plain-text message in everyday language, with the same HTTP status code. Not-found, bad-request, other client errors and server faults should each have their own wording. Every other behaviour stays as it is.

Right now `Application_Error` has an empty body, and the header comment says so in its last sentence: the other lifecycle handlers are empty. So when an exception reaches the application level, ASP.NET does its default thing. It renders its own HTML error page, either the detailed one or the generic "Runtime Error" page, depending on the customErrors setting. Every route here is an API route: the `ActionApi` template starts with `api/`, and the attribute routes are probably API routes too. A client that expects data or a short message gets a block of HTML markup instead. Error text is part of what the API shows its users, and at the moment that text is not written for them.

Exceptions thrown inside a controller action are probably turned into Web API's own 500 responses and never reach `Application_Error`. What does reach it is everything around that: requests that match no route, failures while the `SessionRouteHandler` sets up the handler, and anything else ASP.NET raises before or after Web API runs. So the handler is the right place for this, and it will not interfere with the normal controller error responses.

The outcome I want is simple. Take the last error, work out the status code ASP.NET intended, clear the error so the default page is not rendered, and write one readable sentence as `text/plain` with that status code. An `HttpException` already carries its intended status through `GetHttpCode()`, for example 404 for an address nothing serves. Any other exception type is a server fault and becomes `HttpStatusCode.InternalServerError`, which is 500. That needs `using System.Net;`, which fits alphabetically between `System.Linq` and `System.Web`.

I considered sending a JSON body, since Web API controllers probably answer in JSON. But building JSON by hand in the application class would mean writing escaping code, and reaching into the formatter collection from here is more machinery than a fixed sentence needs. The messages are constant strings I control, so plain text is honest and easy to read for a person or for a client that just displays the body. Keeping the sentences as private constants at the top of the class puts all the user-facing wording in one place where it can be reworded without touching the control flow.

For the wording I want four cases. One covers 404, one covers 400, one is a general "could not be completed" for any other 4xx, and one is a "try again later" for 5xx. A `switch` on the status code handles the two specific codes. The default branch splits on `statusCode >= 500`, so an unexpected 401 or 403 from the pipeline does not tell the user the server broke, and any 5xx gets the server message. Choosing the message is a static function of the status code alone, so it is easy to reason about and to test.

Writing the response goes into a small instance method, because it needs `Response` from the `HttpApplication`. It calls `Response.Clear()` to drop anything already buffered. It sets `TrySkipIisCustomErrors` so that IIS does not replace the body with its own custom error page for the same status. Then it sets the status code, sets the content type to `text/plain`, and writes the message. `Server.ClearError()` has to run before this, otherwise ASP.NET would still render its error page after the handler returns. If `Server.GetLastError()` returns null, which can happen if something else already cleared the error, the handler returns early and leaves the response alone, as today.

There is one limit I accept. If a response had already flushed its headers before failing, changing the status code is no longer possible. That is unlikely here because ASP.NET buffers output by default and these failures happen before a controller writes anything. I am not adding extra machinery for that case.

Take two examples. A `GET` to an address that no route serves probably surfaces as an `HttpException` with `GetHttpCode()` returning 404. Today the user sees the HTML "resource cannot be found" page. Afterwards they get status 404 with the body "The requested address does not exist. Check the address and try again." In the second example, an `InvalidOperationException` is thrown while the session handler sets up the request. Today that is a 500 HTML page, possibly with a stack trace. Afterwards it is status 500 with "Something went wrong on the server. Please try again later."

The header comment has to change with this, because "The other lifecycle handlers are empty" becomes false for `Application_Error`. I will describe the new error behaviour there and keep the statement true for the rest: `Session_Start`, `Application_BeginRequest`, `Application_AuthenticateRequest`, `Session_End` and `Application_End` stay empty. Nothing about route registration, CORS, the formatter, the assembly resolver or the session handler loop changes.

Tests should pin down the status-to-message mapping. 404 and 400 get their own texts. 401 and 403 get the general client text. 500 and 503 get the server text. An `HttpException` with a given code keeps that code in the response, and a plain exception becomes 500. An integration check should request an unknown `api/` address and confirm the body is the plain sentence with content type `text/plain`, not HTML. A normal successful request should look exactly as before.

@@ -2,13 +2,15 @@
  * Sets up Web API when the application starts. It registers a multipart form formatter, swaps in
  * MyCustomAssemblyResolver, enables CORS, maps attribute routes and an
  * api/{controller}/{action}/{id} route, then gives every registered route a SessionRouteHandler.
- * The other lifecycle handlers are empty.
+ * Errors that escape the Web API pipeline are answered with a short plain-text message and the
+ * matching status code instead of the ASP.NET error page. The other lifecycle handlers are empty.
  */
 using SoltaTo.Business_Repositories;
 using MultipartDataMediaFormatter;
 using MultipartDataMediaFormatter.Infrastructure;
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -18,6 +20,16 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Texts sent back when a request fails before or outside a controller. They are kept short
+        // and plain so that the calling app can show them to the user as they are.
+        private const string NotFoundMessage =
+            "The requested address does not exist. Check the address and try again.";
+        private const string BadRequestMessage =
+            "The request could not be read. Check the data that was sent and try again.";
+        private const string RequestFailedMessage =
+            "The request could not be completed. Please check it and try again.";
+        private const string ServerErrorMessage =
+            "Something went wrong on the server. Please try again later.";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -78,7 +90,34 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
+            var exception = Server.GetLastError();
+            if (exception == null)
+            {
+                return;
+            }
 
+            // HttpException carries the status ASP.NET meant to send, such as 404 for an unknown
+            // address; anything else is treated as a server fault.
+            var httpException = exception as HttpException;
+            var statusCode = httpException != null
+                ? httpException.GetHttpCode()
+                : (int)HttpStatusCode.InternalServerError;
+
+            // Clearing the error stops ASP.NET from rendering its own HTML error page.
+            Server.ClearError();
+            WriteErrorResponse(statusCode, GetErrorMessage(statusCode));
+        }
+
+        // Replaces whatever was buffered with the plain-text message, so the caller gets one
+        // readable sentence instead of an HTML error page.
+        private void WriteErrorResponse(int statusCode, string message)
+        {
+            var response = Response;
+            response.Clear();
+            response.TrySkipIisCustomErrors = true;
+            response.StatusCode = statusCode;
+            response.ContentType = "text/plain";
+            response.Write(message);
         }
 
         protected void Session_End(object sender, EventArgs e)
@@ -90,5 +129,20 @@
         {
 
         }
+
+        // Picks the text for a failed request. Client errors other than 400 and 404 get the
+        // general text, so that they are not reported to the user as a server fault.
+        private static string GetErrorMessage(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.NotFound:
+                    return NotFoundMessage;
+                case (int)HttpStatusCode.BadRequest:
+                    return BadRequestMessage;
+                default:
+                    return statusCode >= 500 ? ServerErrorMessage : RequestFailedMessage;
+            }
+        }
     }
 }
